The PDF test helper that reports page sizes quietly stops after page 99, so a longer PDF comes back with some pages missing. If pdfinfo cannot read the file at all, the helper returns an empty list, and the test then fails on a confusing size mismatch. The helper should list every page. It should also fail at once, and clearly, when pdfinfo fails or when the number of sizes does not match the page count.

Today `Pages` starts pdfinfo with `-f 1 -l 99` and collects every `size: W x H pts` line into the "WxH" strings that both tests and the page setup checks compare against. The 99 is fixed, and the comment admits that later pages are not listed. The process is read to the end, but its exit code is never checked. So a file pdfinfo rejects simply yields no size lines and an empty array. The caller then sees something like expected five sizes, got none, with no hint that the PDF itself was unreadable.

pdfinfo already prints the document's total as a `Pages:` line, whatever `-f` and `-l` say. I can read that total from the first run. If it is above 99, I run pdfinfo again with `-l` set to the total. Small documents keep exactly one run, as now. I considered just raising the fixed limit to a bigger number, but that only moves the cliff. Running without `-f`/`-l` is no option either, because then pdfinfo prints only the first page's size. I also considered always running twice, but that doubles the process starts for every plot in every test for no gain.

To keep this tidy, I move the process start into a small private helper that takes the last page. It reads the output, waits for exit and asserts an exit code of 0 before returning the text. That gives one clear failure point for an unreadable PDF. Back in `Pages`, once the sizes are matched, I assert that their count equals the `Pages:` total. A size line that goes missing would otherwise shift every later page one place and show up as a misleading size mismatch. The int parse of the total cannot hit an empty match once the exit code has been checked. The `Pages:` pattern needs the "s:", so it does not collide with the per-page `Page    1 size:` lines.

For the five-page report, the first run prints `Pages: 5` and five size lines. No second run happens, and the result stays 612x792 four times and then 792x612, exactly as the batch test expects today. For a 120-page PDF, the present lines return 99 entries. The new lines see `Pages: 120`, rerun with `-l 120` and return 120 entries. For a damaged file, the present lines return an empty array. The new ones stop at the exit code assertion.

Callers keep the same signature, and for every document the tests produce today they get the same array, since all of them have fewer than 99 pages. The helper's output is the only thing that changes, and the comment on the pdfinfo call has to change with it, since its claim about page 99 stops being true.

@@ -31,17 +31,19 @@
 		// ISO-8859-1 maps each byte to one char, so binary streams survive and the PDF syntax can
 		// be matched by regex.
 		pText = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(pPdf));
-		// pdfinfo must be on the PATH. With -f 1 -l 99 it prints one size line per page, so pages
-		// after 99 are not listed.
-		ProcessStartInfo oStart = new ProcessStartInfo("pdfinfo", "-f 1 -l 99 \"" + pPdf + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-		using (Process oInfo = Process.Start(oStart))
-		{
-			MatchCollection aSizes = Regex.Matches(oInfo.StandardOutput.ReadToEnd(), @"size:\s+([\d.]+) x ([\d.]+) pts");
-			string[] aPages = new string[aSizes.Count];
-			for (int i = 0; i < aPages.Length; i++)
-				aPages[i] = aSizes[i].Groups[1].Value + "x" + aSizes[i].Groups[2].Value;
-			return aPages;
-		}
+		// pdfinfo must be on the PATH. It prints one size line per page from -f to -l, and the total
+		// as "Pages:", so a PDF of more than 99 pages is read a second time up to its last page.
+		string sInfo = PdfInfo(pPdf, 99);
+		int nPages = int.Parse(Regex.Match(sInfo, @"Pages:\s+(\d+)").Groups[1].Value);
+		if (nPages > 99)
+			sInfo = PdfInfo(pPdf, nPages);
+		MatchCollection aSizes = Regex.Matches(sInfo, @"size:\s+([\d.]+) x ([\d.]+) pts");
+		// A missing size line would shift every page after it, so the count must match the total.
+		Assert.Equal(nPages, aSizes.Count);
+		string[] aPages = new string[aSizes.Count];
+		for (int i = 0; i < aPages.Length; i++)
+			aPages[i] = aSizes[i].Groups[1].Value + "x" + aSizes[i].Groups[2].Value;
+		return aPages;
 	}
 
 	/// <summary>
@@ -75,6 +77,22 @@
 		Assert.Equal(pNames, oPlugin.GetPlotLayoutList(oPlugin.GetActiveDoc()));
 		Assert.Equal(pbSaveAsResultEnu.Success, oPub.SaveAs(IntPtr.Zero, oPlugin.ProductCodes, m_sPdf, Settings.AppName));
 		return Pages(m_sPdf, out pText);
+	}
+
+	/// <summary>
+	/// The output of pdfinfo for pages 1 to pLast of pPdf.
+	/// </summary>
+	private static string PdfInfo(string pPdf, int pLast)
+	{
+		ProcessStartInfo oStart = new ProcessStartInfo("pdfinfo", "-f 1 -l " + pLast + " \"" + pPdf + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+		using (Process oInfo = Process.Start(oStart))
+		{
+			string sOut = oInfo.StandardOutput.ReadToEnd();
+			oInfo.WaitForExit();
+			// Otherwise a PDF that pdfinfo can't read would come back as an empty list of sizes.
+			Assert.Equal(0, oInfo.ExitCode);
+			return sOut;
+		}
 	}
 
 	[Fact]
